Every client listed under HttpClients uses the default HttpClient timeout. A slow backend cannot be given more time, and a client that should fail fast cannot be given less. Operators should be able to set an optional timeout in seconds on each HttpClients entry, next to its other settings. Entries without it must behave exactly as they do today. A value that is zero, negative or too large for HttpClient should stop startup with a message naming the client, rather than failing later when the client is first created.

Today the registration binds the HttpClients section to a list of HttpClientInfo and loops over it. Each entry becomes a named client with ProblemDetailsHttpMessageHandler in its pipeline. The ConfigureHttpClient callback sets only BaseAddress, from BaseUri and GlobalPrefix, and the User-Agent header. Nothing touches client.Timeout, so every named client keeps the framework default of 100 seconds. Long-running job calls cannot get longer, and quick health-style calls cannot get shorter, without changing code.

The settings type HttpClientInfo belongs to the shared HTTP library. I don't want to extend it for one application, and probably shouldn't. Other consumers bind the same type. What I do have is the raw configuration section. Every entry under HttpClients is a child section, so I can read an extra key, TimeoutSeconds, from each child directly. The existing binding of the list stays exactly as it is. That also keeps the current failure mode. A missing HttpClients section still binds to null and still fails in the loop as before.

I considered reading the timeouts by position, pairing child index i with list element i. That relies on the binder producing one list element per child in the same order. It is probably true, but fragile if an entry is empty or odd. Keying by the entry's Name is sturdier. Name is what AddHttpClient already uses, and the binder matches keys case-insensitively. So I build a dictionary with StringComparer.OrdinalIgnoreCase from each child's "Name" value to its timeout. Children with no name or no TimeoutSeconds are simply skipped, which leaves their clients on the default.

Validation belongs at registration time. HttpClient.Timeout rejects zero and negative spans. It also rejects spans above int.MaxValue milliseconds, unless the value is the infinite timeout. If I only assigned the value inside the ConfigureHttpClient callback, a bad value would surface the first time someone asked the factory for that client. That could be deep inside a scheduled job. So I reject seconds.Value <= 0 and seconds.Value > int.MaxValue / 1000, which is 2147483 seconds. The InvalidOperationException names the client and the offending value, and it is thrown while services are registered. A non-numeric value makes GetValue<int?> throw from the binder, which also happens at startup and is acceptable.

The lookup happens outside the lambda, per loop iteration. The result is captured as a nullable TimeSpan local, and the callback assigns client.Timeout only when it has a value. The foreach variable and the local are fresh per iteration, so each client's callback sees its own timeout. I also log one line for each client that gets an explicit timeout, in the same "JobScheduler Services :" style as the surrounding messages. That makes the effective configuration visible in startup logs.

Take an entry with Name "backend", BaseUri "https://host/x/", GlobalPrefix "api/" and no TimeoutSeconds. Now and after the change, the client gets BaseAddress https://host/x/api/ and a 100-second timeout. Adding "TimeoutSeconds": 300 to that entry leaves the BaseAddress the same, and the client's Timeout becomes 00:05:00. Setting "TimeoutSeconds": 0 instead stops startup with "HttpClient 'backend' has TimeoutSeconds 0; it must be between 1 and 2147483." Today that key would just be ignored.

Duplicate names are an edge case. AddHttpClient with a repeated name already stacks both ConfigureHttpClient actions onto one client today. With the dictionary, the last entry's timeout wins, and both actions assign that same value. That is no worse than the current behaviour for BaseAddress, where the last action also wins. A name that differs only in case maps to the same timeout. That matches how the binder treats keys, though the client names themselves are still registered as written.

The header comment lists what is registered from configuration, so it needs a sentence about the optional per-entry timeout. The comment above the loop should say that an entry may carry TimeoutSeconds. The helper is a private static method at the end of the class. It does not change the public surface: RegisterServicesForJobScheduler keeps its signature, and nothing else in the class is renamed. The using directives already cover IConfigurationSection, ILogger, StringComparer and Dictionary.

A test should build an in-memory configuration with two HttpClients entries, one with TimeoutSeconds and one without. It should run the registration and resolve both named clients from IHttpClientFactory. It should check that one has the configured timeout and the other keeps 100 seconds. Further cases should check that zero, a negative number and 2147484 each throw InvalidOperationException during registration, with the client name in the message. A mixed-case key in one entry should still resolve its timeout.

Nothing else moves. The handler registration, the JWT client, the API call builder, the mapper assembly patterns and the hosted service stay in their current order, and keep their current log lines.

@@ -2,6 +2,8 @@
  * Registers the job scheduler's services on the host builder. These are settings bound from
  * configuration, one named HttpClient per HttpClients entry, the JWT API client, the API call
  * builder, mapper profiles from matching assemblies, and Programme as the hosted service.
+ * An HttpClients entry may also carry an optional TimeoutSeconds value, which replaces the default
+ * HttpClient timeout for that named client. Invalid values stop registration.
  * Programme later reads both settings sections and the "backend" client, so all three must exist
  * in configuration.
  */
@@ -50,10 +52,20 @@
             logger.LogInformation("JobScheduler Services : Add list of HttpClient");
             var httpClientSection = configuration.GetSection("HttpClients");
             var httpClients = httpClientSection.Get<List<HttpClientInfo>>();
+            // TimeoutSeconds is not part of HttpClientInfo, so it is read from each entry's own
+            // section and matched to the bound entry by Name.
+            var httpClientTimeouts = ReadHttpClientTimeouts(httpClientSection);
             // Each entry becomes a named client whose requests pass through
-            // ProblemDetailsHttpMessageHandler.
+            // ProblemDetailsHttpMessageHandler. Entries with TimeoutSeconds get that timeout.
             foreach (var httpClient in httpClients)
             {
+                TimeSpan? timeout = null;
+                if (httpClient.Name != null && httpClientTimeouts.TryGetValue(httpClient.Name, out var configuredTimeout))
+                {
+                    timeout = configuredTimeout;
+                    logger.LogInformation("JobScheduler Services : HttpClient '{Name}' uses a timeout of {Timeout}", httpClient.Name, configuredTimeout);
+                }
+
                 services.AddHttpClient(httpClient.Name)
                     .AddHttpMessageHandler<ProblemDetailsHttpMessageHandler>()
                     .ConfigureHttpClient((services, client) =>
@@ -63,6 +75,10 @@
                         // /x/ with prefix api/ gives /x/api/, while /x with api/ gives /api/.
                         client.BaseAddress = new Uri(uri, httpClient.GlobalPrefix);
                         client.DefaultRequestHeaders.Add("User-Agent", httpClient.UserAgent);
+                        if (timeout.HasValue)
+                        {
+                            client.Timeout = timeout.Value;
+                        }
                     });
             }
 
@@ -85,5 +101,31 @@
             
             logger.LogInformation("Finished registering 'JobScheduler' Services");
         }
+
+        private static Dictionary<string, TimeSpan> ReadHttpClientTimeouts(IConfigurationSection httpClientSection)
+        {
+            var timeouts = new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in httpClientSection.GetChildren())
+            {
+                var name = entry["Name"];
+                var seconds = entry.GetValue<int?>("TimeoutSeconds");
+                if (string.IsNullOrEmpty(name) || !seconds.HasValue)
+                {
+                    continue;
+                }
+
+                // HttpClient.Timeout accepts at most int.MaxValue milliseconds.
+                var maxSeconds = int.MaxValue / 1000;
+                if (seconds.Value <= 0 || seconds.Value > maxSeconds)
+                {
+                    throw new InvalidOperationException(
+                        $"HttpClient '{name}' has TimeoutSeconds {seconds.Value}; it must be between 1 and {maxSeconds}.");
+                }
+
+                timeouts[name] = TimeSpan.FromSeconds(seconds.Value);
+            }
+
+            return timeouts;
+        }
     }
 }
